Leaving binocular or dollhouse view always forces mobile input. If someone picks mouse input with W, then enters the cardboard view and presses R, they come back on mobile input and their choice is gone. Q and W also act in binocular and dollhouse view. There they replace the cardboard or dollhouse input while the display stays unchanged, which leaves a mismatched state. Nothing outside the manager can tell which render mode is active either.

The wanted behaviour:
- The mouse/mobile choice is remembered and restored whenever regular view is entered.
- Outside regular view, Q and W only store the choice.
- The current render mode can be observed, so UI such as mode buttons can follow it.

The manager has two kinds of state that are tied together. The render mode is regular, binocular or dollhouse, chosen by the three `SwitchRenderModule` branches. The input mode is mouse, mobile or cardboard, chosen by `Switch`. Every branch picks the input itself. The regular branch calls `Switch(InputMode.Mobile)` unconditionally, the binocular branch calls `Switch(InputMode.Cardboard)`, and the dollhouse branch ends with `Switch(InputMode.Mobile)`. The keys in `Update` bypass that pairing. Q calls `Switch(InputMode.Mobile)` and W calls `Switch(InputMode.Mouse)` no matter which render mode is showing.

Two problems follow from this. First, a mouse choice does not survive a round trip. In regular view, W installs `defaultInstaller`. B then enters binocular view and `Switch(InputMode.Cardboard)` maps `vrMapper`. R goes back through the regular branch, and `Switch(InputMode.Mobile)` installs `mobileInstaller`. The user ends up on mobile input although they chose mouse. The same happens when the dollhouse finishes and its `ToRegularCallback` subscription runs `SwitchRenderModule<RegularCoreModule>()`.

Second, pressing W while in binocular view calls `Switch(InputMode.Mouse)`. That runs `releaseAllDevices`, which disposes `vrMapper`, and then installs the mouse installer. Meanwhile the XR "cardboard" device and the hidden regular UI stay as they were, and binspec is only moved back under the manager. The display is stereo but the head-driven input is gone. That is not a mode anyone asked for.

The manager also tracks only the input mode, in `mode`. Nothing records which render branch last ran. So a menu button or indicator cannot tell whether the dollhouse is showing, short of inspecting camera and UI state.

My plan is to keep two small pieces of state next to `mode`. The first is the current render mode, held in a UniRx `ReactiveProperty` and exposed read-only as `IReadOnlyReactiveProperty`. The file already uses UniRx for `Subscribe`, `Take`, `CompositeDisposable` and `Unit`, so observers can subscribe without any new dependency. The second is the input preferred for regular view. It starts as `InputMode.Mobile`, which is exactly what the regular branch hard-codes today, so startup and tour launches keep the input they get now. The regular branch then calls `Switch(regularInput)` in place of the fixed mobile call.

For the render mode type, I want a nested enum with Regular, Binocular and Dollhouse. I avoid calling it `RenderMode`, because `UnityEngine` already defines a `RenderMode` enum for canvases and the file imports `UnityEngine`. A nested name would shadow it inside the class and confuse anyone reading canvas code later. `ViewMode`, nested in `ManipulatingManager`, keeps it unambiguous and leaves the namespace alone.

Q and W need a single entry point that respects the render mode. I am adding a public method, `SetRegularInputMode`. It stores the choice and calls `Switch` only when the current view is regular. In binocular or dollhouse view it only logs that the choice is kept for the return. It refuses `InputMode.Cardboard` with a warning, because cardboard input belongs to the binocular branch. Storing it as the regular preference would recreate the mismatch from the other side.

I considered making `Switch` itself record the preference whenever it is called in regular view. The code argues against that. `Switch` is public, and the regular branch calls it while the view is changing, so recording there would depend on call order. Keeping `Switch` as the raw, unconditional switch leaves it behaving exactly as it does for any existing caller. The policy then lives only in the new method, which the keys use.

Where the render mode gets set matters because of the early returns and the catch block:
- Regular branch: I set Regular as the very first step. The `tourObject == null` early return still happens after that, so the value is already correct then. The catch deliberately does not retry after a failure inside the regular branch, so Regular is the only reasonable description of where the manager stands afterwards.
- Binocular branch: I set Binocular right after the "cardboard" device load starts. The tourless path returns before `Switch` but does show the binocular display, so the value should still say Binocular.
- Binocular failure: if something later in the branch throws, the catch calls `ToRegularModule`, and that sets Regular again.
- Dollhouse branch: I set Dollhouse only after both guards pass. The missing-module toast and the transaction refusal both return without changing anything, and the value must not change in those cases either.
- Dollhouse order: the assignment comes before `Switch(InputMode.Mobile)`. Any Q or W pressed while the dollhouse is up is therefore treated as a stored preference, not an immediate switch.

Here is one sequence under both versions. Start in regular view with a tour, press W, then B, then R. Today this ends with `mode == InputMode.Mobile` and `mobileInstaller` attached. With the change, W sets `regularInput` to Mouse and switches at once. B sets the view to Binocular and maps cardboard. R sets Regular and calls `Switch(InputMode.Mouse)`, so `defaultInstaller` is installed and attached to the tour.

A second sequence: enter binocular view, then press Q. Today `releaseAllDevices` disposes `vrMapper` and mobile input is installed under a stereo display. With the change, `regularInput` becomes Mobile and cardboard input is left alone. The preference only takes effect on the next R, Escape or dollhouse return.

Some behaviour stays as it is. When the launcher publishes null, the subscription still calls `releaseAllDevices` and does not touch the view value. During the gap before the next tour arrives, `CurrentViewMode` can therefore still report Binocular or Dollhouse. The following non-null tour calls `ToRegularModule`, which corrects it. I think that is acceptable, since nothing is rendered meanwhile. `ReactiveProperty` only notifies on actual changes, so repeated R or Escape presses in regular view do not spam subscribers. The Escape and R paths themselves are unchanged apart from restoring the preferred input.

Comments need updating where the behaviour they describe changes:
- The class header says reset and key handling lead to fixed transitions.
- The comment above the regular branch says mobile input is installed first.
- The summary above `Update` says Q and W change only the input mode.

All three would become false, so I rewrite them to describe the remembered input and the observable render mode. The comment on the binocular tourless return stays true and can stay. Scene code that wires up the component only assigns public fields, and none of those change. Field defaults keep the first switch on mobile input, so that setup behaves as before.

Tests should pin down the following:
- After choosing mouse in regular view, entering binocular or dollhouse view and coming back ends on mouse input.
- Choosing mobile during binocular view leaves cardboard input active and applies mobile only after returning.
- `SetRegularInputMode(InputMode.Cardboard)` changes nothing.
- A refused dollhouse request leaves `CurrentViewMode` unchanged.
- A forced exception in the binocular branch ends with `CurrentViewMode` at Regular.
- The initial value observed by a subscriber is Regular.

@@ -4,8 +4,12 @@
  * releases every input device, and a new tour resets to regular mode. Each render branch sets
  * where the manVr rig is parented, whether the regular UI shows, and which XR device loads through
  * the LoadDevice coroutine. It then calls Switch, which releases all installers and the VR mapper
- * before installing the one for the new input mode. Keys read in Update trigger the same
- * transitions.
+ * before installing the one for the new input mode.
+ *
+ * The render mode in effect is published through CurrentViewMode. Regular mode installs the
+ * remembered regular input (mobile until mouse is chosen), so a mouse choice survives a trip
+ * through binocular or dollhouse mode. Keys read in Update trigger the render transitions; Q and W
+ * choose the regular input and, outside regular mode, only remember it for the return.
  */
 using System.Collections;
 using Core;
@@ -40,6 +44,54 @@
         private CardBoardMapper vrMapper = new CardBoardMapper();
         private InputMode mode = InputMode.Mouse;
 
+        /// <summary>
+        /// Render modes the manager switches between.
+        /// </summary>
+        public enum ViewMode
+        {
+            Regular,
+            Binocular,
+            Dollhouse
+        }
+
+        // Render mode in effect; subscribers are told only when it actually changes.
+        private readonly ReactiveProperty<ViewMode> viewMode = new ReactiveProperty<ViewMode>(ViewMode.Regular);
+
+        // Input installed whenever regular mode is entered. Mobile matches what regular mode
+        // has always started with.
+        private InputMode regularInput = InputMode.Mobile;
+
+        public IReadOnlyReactiveProperty<ViewMode> CurrentViewMode => viewMode;
+
+        public InputMode CurrentInputMode => mode;
+
+        public InputMode RegularInputMode => regularInput;
+
+        /// <summary>
+        /// Chooses the input used in regular mode. Cardboard input belongs to binocular mode and
+        /// is refused. In regular mode the choice applies at once; in binocular or dollhouse mode
+        /// it is only remembered and applied on the next return to regular mode.
+        /// </summary>
+        public void SetRegularInputMode(InputMode to)
+        {
+            if (to == InputMode.Cardboard)
+            {
+                Debug.LogWarning("Cardboard input is only available in binocular mode");
+                return;
+            }
+
+            regularInput = to;
+
+            if (viewMode.Value == ViewMode.Regular)
+            {
+                Switch(to);
+            }
+            else
+            {
+                Debug.Log("Regular input set to " + to + ", applied on return from " + viewMode.Value);
+            }
+        }
+
         private void Start()
         {
             // Tied to this component's lifetime through AddTo, so it is disposed when the
@@ -96,13 +148,16 @@
         {
             try
             {
-                // Mobile input is installed before the cameras and UI change. When there is no
-                // tour, the branch stops after the XR device is unloaded, leaving the mesh and
-                // module untouched.
+                // The remembered regular input is installed before the cameras and UI change.
+                // When there is no tour, the branch stops after the XR device is unloaded,
+                // leaving the mesh and module untouched.
                 if (typeof(T) == typeof(RegularCoreModule)) // Обычный рендер без вращений
                 {
                     Debug.Log("To Regular 1");
-                    Switch(InputMode.Mobile);
+                    // Marked first: a failure later in this branch is not retried, so regular
+                    // is the mode the manager is left in.
+                    viewMode.Value = ViewMode.Regular;
+                    Switch(regularInput);
                     mainCamera.enabled = true;
 
                     // Возращаемся к обычному MAN Rig
@@ -140,6 +195,9 @@
                     regularUI.gameObject.SetActive(false);
                     StartCoroutine(LoadDevice("cardboard"));
 
+                    // The binocular display is up even when there is no tour to attach to.
+                    viewMode.Value = ViewMode.Binocular;
+
                     // Если тура вовсе нет, то выходим.
                     if (tourObject == null) return;
 
@@ -175,6 +233,9 @@
                         Debug.Log("Dollhouse module can't switch on while transaction");
                         return;
                     }
+
+                    // Only reached once both guards pass, so a refused request keeps the mode.
+                    viewMode.Value = ViewMode.Dollhouse;
                     
                     manVr.gameObject.transform.SetParent(mainCamera.transform, false);
                     regularUI.gameObject.SetActive(false);
@@ -284,15 +345,16 @@
         }
 
         /// <summary>
-        /// Q and W change only the input mode. R, B, D and Escape (on key down rather than key up)
-        /// change the render mode. Several keys in one frame run in this order.
+        /// Q and W choose the regular input (mobile or mouse); outside regular mode they only
+        /// remember it. R, B, D and Escape (on key down rather than key up) change the render
+        /// mode. Several keys in one frame run in this order.
         /// </summary>
         public void Update()
         {
             if (Input.GetKeyUp(KeyCode.Q))
-                Switch(InputMode.Mobile);
+                SetRegularInputMode(InputMode.Mobile);
             if (Input.GetKeyUp(KeyCode.W))
-                Switch(InputMode.Mouse);
+                SetRegularInputMode(InputMode.Mouse);
             if (Input.GetKeyUp(KeyCode.R))   
                 ToRegularModule();
             if (Input.GetKeyUp(KeyCode.B))
